Swapping two neighbouring letters is one of the most common typing slips, yet EditDistanceCalculator always charges two edits for it, so "form" against "from" scores 2, the same as two unrelated wrong letters. Callers working with a tight maximum therefore miss obvious typos or have to accept far looser matches.

Whoever creates a calculator should be able to choose that a swap of adjacent characters, ignoring case, counts as one edit. The choice must apply consistently to the exact distance and to every maximum, including a maximum of one. Calculators created as they are today must keep giving the same results.

The calculator knows three moves. In the full calculation each cell becomes MinOfThree of insert, delete and match, and the bounded calculation does the same with its own band handling. Nothing looks two cells back, so two neighbouring letters in the wrong order can only be paid for as two separate edits.

"form" against "from" shows it. The leading f and the trailing m line up, and between them "or" has to become "ro". Today that takes two substitutions, or one deletion and one insertion, so the exact distance is 2. With swaps counted as one edit, the cell for "for" against "fro" can take the value for "f" against "f", which is 0, and add 1. The final m then matches and the answer is 1.

This matters because distances are used as thresholds. KnownWordMapper adds an excess length to the distance and compares the sum with an allowed distance. A caller of that kind who wants to accept swapped letters has to raise the limit by one, which also lets in every pair of words with two unrelated errors. Charging one edit for a swap separates those two cases.

I want this to be opt-in and fixed for the life of the calculator. KnownWordMapper builds its calculator from a length alone, and the tests build theirs with no argument or with 12, so all of them have to stay on the plain rule. A flag on each GetEditDistance call would also work, but it would let one caller mix two rules against the same threshold by accident. A readonly field set at construction keeps one instance to one rule.

For the constructor I prefer a second overload to another optional parameter on the existing one. The one-argument constructor keeps its signature and its default length, and passes false along. Already compiled callers keep binding to it, and nothing is ambiguous, because the new overload requires both arguments. Somebody who wants the usual length with swaps can pass DefaultMaxLength.

The recurrence itself is small: if the last two characters of one prefix are the last two of the other in reverse order, the value two rows and two columns back, plus one, is a further candidate. This gives the optimal string alignment distance. The unrestricted Damerau variant also allows edits inside a swapped pair, but it needs to remember the last position of every character, which is a lot of machinery for short words. The visible difference is that "CA" against "ABC" is 3 here where the unrestricted variant gives 2. I put that in the class summary so it does not come as a surprise.

The bounded calculation needs more care, since it fills only a band around the diagonal. A stale value from a pooled array would be a nasty bug, so the cell two back has to be one that is really filled. Row i covers columns from i - bandSideWidth to i + bandTotalWidth, clamped to the string. Going back two rows and two columns shifts both the cell and the band by the same amount, so the source cell is inside the band of its own row, or it lies on the zero border. That border should hold plain position counts, as the full calculation also relies on it.

The width of the band is also still sufficient. It is derived from how far a path can stray from the diagonal and return within maxDistance. A swap costs one edit and stays on its diagonal, so it never uses up any of that stray allowance. Widening the band would only add work, and I leave bandSideWidth and bandTotalWidth as they are.

The early exit is the part I would least like to take on trust. It gives up when the smallest value in a row is above maxDistance, and a swap jumps over a row. Could the jump land on an acceptable value beyond a hopeless row? If the swap starts from a cell with value k, it ends at k + 1. The cell it jumps over, on the same diagonal, can be reached from that start by one substitution, so it is at most k + 1 as well. If every cell of the skipped row is above maxDistance, then k + 1 is too. The exit stays correct, and I want that argument next to the check.

A good bounded example is "abcd" against "badc" with a maximum of 2. Today the last cell comes out as 3, because the cheapest plain route is a deletion, a substitution and an insertion, so the pair is over the limit. Under the new rule the second row finds "ab" against "ba" and stores 1, and the fourth row finds "cd" against "dc" and stores 2. The result is 2, which is within the limit.

A maximum of one does not use the array. That code walks both strings, and on the first mismatch with equal lengths it treats the pair as a substitution and moves both positions by one. For "form" and "from" it steps past o against r and meets r against o, a second mismatch with firstUnmatch already set, which presumably ends in the answer 2. If I changed only the array code, the same calculator would say 1 with a maximum of 2 and reject the pair with a maximum of 1. So the walk has to recognise the swap and step over both characters.

Choosing the swap eagerly there is safe. At a mismatch the two letters differ, so if the next two mirror them, the following position mismatches as well, and a lone substitution could never finish within one edit. With unequal lengths a swap plus the necessary insertion is already two edits, so that branch stays as it is. The test also has to be guarded at the end of the string, because a mismatch on the last character has no neighbour to look at.

The check for a swapped pair belongs in one helper that all three calculations share, taking prefix lengths because the array loops already count that way. It uses char.ToUpper on both sides, so "Form" and "fRom" behave like their lower-case forms. A doubled letter such as "aa" against "aa" also passes the check, but it is harmless: matching both letters adds nothing, while the swap adds one, so Math.Min never prefers it.

Tests should pin "form" against "from" at 2 for a plain calculator and 1 for the new mode, both without a maximum and with maxima of 1 and 2. I would add "abcd" against "badc" at 2 with a maximum of 2, "CA" against "ABC" at 3 without a maximum, a mixed-case swap, and a mismatch on the last letter with a maximum of 1. Comparing bounded and full results over many short strings, in both modes and on one reused calculator, would cover the band, the early exit and the pooled arrays together.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// Case-insensitive Levenshtein distance for strings no longer than the configured maximum.
+    /// A calculator can also be created to count a swap of two neighbouring characters as one edit
+    /// instead of two (the optimal string alignment distance). In that mode a swapped pair is not
+    /// edited any further, so "CA" against "ABC" is 3: swapping and then inserting between the two
+    /// swapped characters is not considered.
     /// Work arrays are pooled in a concurrent queue, so each concurrent call takes its own array
     /// instead of allocating one every time.
     /// </summary>
@@ -14,17 +18,40 @@
 
         private readonly ConcurrentQueue<int[,]> _distanceArrays;
         private readonly int _maxStringLength;
-
-        /// <summary>
+        private readonly bool _countSwapAsOneEdit;
+
+        /// <summary>
+        /// Plain Levenshtein distance: only insertions, deletions and substitutions are counted, so
+        /// "form" against "from" is 2.
         /// Pooled arrays are (maxStringLength + 1) square, and any longer input is rejected with
         /// ArgumentException.
         /// </summary>
         public EditDistanceCalculator(int maxStringLength = DefaultMaxLength)
+            : this(maxStringLength, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how a swap of two neighbouring characters is counted. The choice
+        /// holds for every distance this calculator returns, with or without a maximum.
+        /// </summary>
+        /// <param name="maxStringLength">
+        /// Longest accepted input; use DefaultMaxLength for the usual limit.
+        /// </param>
+        /// <param name="countSwapAsOneEdit">
+        /// True to count a swap as one edit, so "form" against "from" is 1; false for the plain
+        /// Levenshtein distance.
+        /// </param>
+        public EditDistanceCalculator(int maxStringLength, bool countSwapAsOneEdit)
         {
             _maxStringLength = maxStringLength;
+            _countSwapAsOneEdit = countSwapAsOneEdit;
             _distanceArrays = new ConcurrentQueue<int[,]>();
         }
 
+        /// <summary>
+        /// Exact distance between the whole strings, with swaps counted as chosen at construction.
+        /// </summary>
         public int GetEditDistance(string one, string two)
         {
             if (one.Length > _maxStringLength)
@@ -48,9 +75,18 @@
                     int delete = distanceArray[i, j - 1] + 1;
                     int match = distanceArray[i - 1, j - 1] + cost;
 
-                    distanceArray[i, j] = MinOfThree(insert,
-                                                     delete,
-                                                     match);
+                    int distanceHere = MinOfThree(insert, delete, match);
+
+                    // A swap consumes two characters of each string, so it continues from the cell
+                    // two rows and two columns back. That cell is on the border or was written
+                    // earlier in this call.
+                    if (_countSwapAsOneEdit && IsSwappedPair(one, i, two, j))
+                    {
+                        int swap = distanceArray[i - 2, j - 2] + 1;
+                        distanceHere = Math.Min(distanceHere, swap);
+                    }
+
+                    distanceArray[i, j] = distanceHere;
                 }
             }
 
@@ -97,6 +133,8 @@
             // Example: maxDistance 4 with lengths 5 and 7 gives lengthDifference 2, bandSideWidth
             // (4 - 2) / 2 = 1 and bandTotalWidth 3, so row i covers columns i - 1 to i + 3.
             int bandTotalWidth = bandSideWidth + lengthDifference;
+            // Counting swaps needs no wider band: a swap moves two rows and two columns, so it stays
+            // on its diagonal and uses up none of the buffer.
 
             // figure out which string is longest
             var longStr = one.Length >= two.Length ? one : two;
@@ -127,13 +165,26 @@
                     var delete = (j > previousRowEndCol ? maxDistance : distanceArray[j, i - 1]) + 1;
                     var match = distanceArray[j - 1, i - 1] + cost;
 
-                    // Set the array cell as the minimum of the 3; this will record the distance to this point
-                    distanceArray[j, i] = MinOfThree(insert, delete, match);
-
-                    minimumColumnDistance = Math.Min(minimumColumnDistance, distanceArray[j, i]);
+                    var distanceHere = MinOfThree(insert, delete, match);
+
+                    // A swap continues from two rows and two columns back. The band moves one column
+                    // per row, so that cell is inside the band of its own row, or on the border, and
+                    // never holds a value left by an earlier call.
+                    if (_countSwapAsOneEdit && IsSwappedPair(longStr, j, shortStr, i))
+                    {
+                        var swap = distanceArray[j - 2, i - 2] + 1;
+                        distanceHere = Math.Min(distanceHere, swap);
+                    }
+
+                    // Set the array cell as the minimum of the candidates; this will record the distance to this point
+                    distanceArray[j, i] = distanceHere;
+
+                    minimumColumnDistance = Math.Min(minimumColumnDistance, distanceHere);
                 }
 
                 // if the minimum of a column is already greater than the maximum distance, then we know the final distance will be greater than the max, so return max + 1
+                //  This holds for swaps too, although a swap jumps over a row: the cell it jumps over can be reached
+                //  from the same start by one substitution, so it is never greater than the cell the swap leads to.
                 if (minimumColumnDistance > maxDistance)
                 {
                     // The array goes back to the pool on this early exit too, so the pool does not
@@ -184,10 +235,22 @@
                     }
 
                     firstUnmatch = true;
-                    // With equal lengths a mismatch is a substitution and both positions advance;
-                    // otherwise it is an insertion in the longer string and only j advances.
+                    // With equal lengths a mismatch is a substitution, or a swap if those count as
+                    // one edit, and both positions advance; otherwise it is an insertion in the
+                    // longer string and only j advances.
                     if (shortStr.Length == longStr.Length)
                     {
+                        // A swap covers two characters, so both positions take one extra step.
+                        // Substituting instead could not give 1, because the second character of a
+                        // swapped pair is a mismatch as well.
+                        if (_countSwapAsOneEdit
+                            && i + 1 < shortStr.Length
+                            && IsSwappedPair(shortStr, i + 2, longStr, j + 2))
+                        {
+                            i++;
+                            j++;
+                        }
+
                         i++;
                     }
                 }
@@ -234,6 +297,21 @@
             _distanceArrays.Enqueue(distanceArray);
         }
 
+        /// <summary>
+        /// Tells whether the first oneLength characters of one and the first twoLength characters of
+        /// two end in the same two characters in opposite order, ignoring case. Example: "for" and
+        /// "fro" do. Lengths below 2 have no pair to compare and give false; neither length may
+        /// exceed its string.
+        /// </summary>
+        private static bool IsSwappedPair(string one, int oneLength, string two, int twoLength)
+        {
+            if (oneLength < 2 || twoLength < 2)
+                return false;
+
+            return char.ToUpper(one[oneLength - 2]) == char.ToUpper(two[twoLength - 1])
+                && char.ToUpper(one[oneLength - 1]) == char.ToUpper(two[twoLength - 2]);
+        }
+
         private static int MinOfThree(int a, int b, int c)
         {
             return Math.Min(Math.Min(a, b), c);
